An event storage path written as %SOME_VARIABLE%/tracking or ~/tracking is taken literally today, so the server creates folders with those names and stores events there. Administrators should be able to use %NAME% environment variables and a leading ~ for the home directory, so one setting works across machines. Paths without either, and the application folder default, must behave as they do now.

Configure only looks at whether eventStoragePath is null or empty. If it is, the application folder is used; anything else goes straight into Path.Combine with the events subfolder name and then on to StoreEvent. Nothing in the file system calls interprets %NAME% or a leading ~, since those are shell conventions. Such a path is simply relative, and the directory ends up under whatever the working directory of the process happens to be. For a server that is probably not where the administrator meant.

I want the resolution to happen once, before the events directory is created, and to assign the result back to eventStoragePath. The comment there says that the directory is the storage path plus 'events' while StoreEvent and the scheduler get the storage path itself, so all of them have to agree on the same resolved value. Expanding inside EnsureDirectoryExists would create the right folder and leave StoreEvent pointing at the literal one. Doing it in SystemRunner, which calls Configure, would also work, but the fallback for an empty path already lives here and the two belong together. Configure keeps its signature, so that call needs no change.

For variables I rely on Environment.ExpandEnvironmentVariables, which uses the %NAME% form on every platform and leaves unknown names untouched. Suppose EVENTS_ROOT is /var/data and the path is %EVENTS_ROOT%/tracking. Under the present lines the directory created is %EVENTS_ROOT%/tracking/events, relative to the working directory. Under the new ones it is /var/data/tracking/events, and StoreEvent receives /var/data/tracking. With a home directory of /home/builder, ~/tracking becomes /home/builder/tracking instead of a folder called ~.

A few cases need care. ExpandEnvironmentVariables throws on null, so the null or empty check stays ahead of it, and I check again afterwards because a variable may expand to nothing; that then means the application folder too. The ~ counts only when it is the whole path or is followed by a directory separator, so a folder such as ~backup keeps its name. Separators after the ~ have to be trimmed, because Path.Combine drops its first argument when the second is rooted. A service account may have no home directory, in which case GetFolderPath can return an empty string; I leave the path as written then, which is what happens today. Relative paths without either form stay relative, since moving them would be a different decision.

One consequence is worth knowing: a server already running with such a literal path starts using the expanded location, and events still waiting in the literal folder are not moved. Tests should pin down a defined variable, an undefined one that stays literal, a variable that expands to nothing, ~ alone, ~/tracking, ~backup, and a plain absolute path that comes through unchanged. Null and empty should still give the application folder.

@@ -6,6 +6,7 @@
  * and launches a scheduler that sends stored events through a REST API, returning that running
  * scheduler to the caller.
  */
+using System;
 using System.IO;
 
 using CodiceApp.EventTracking;
@@ -36,8 +37,7 @@
             BuildEvent.CurrentPlatform = IdentifyEventPlatform.Get();
             BuildEvent.ServerType = GetServerType(isCloud, isCloudEditionLocalServer);
 
-            if (string.IsNullOrEmpty(eventStoragePath))
-                eventStoragePath = ApplicationLocation.GetAppPath();
+            eventStoragePath = ResolveStoragePath(eventStoragePath);
 
             // The directory created is the storage path plus 'events', while StoreEvent and the
             // scheduler receive the storage path itself.
@@ -70,6 +70,38 @@
             return ON_PREM_ALIAS;
         }
 
+        /// <summary>
+        /// Expands %NAME% variables and a leading '~'. Unknown variables are kept as written.
+        /// An empty path, before or after expanding, means the application folder.
+        /// </summary>
+        static string ResolveStoragePath(string eventStoragePath)
+        {
+            if (string.IsNullOrEmpty(eventStoragePath))
+                return ApplicationLocation.GetAppPath();
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(eventStoragePath);
+
+            if (string.IsNullOrEmpty(expandedPath))
+                return ApplicationLocation.GetAppPath();
+
+            return ExpandHomeDirectory(expandedPath);
+        }
+
+        static string ExpandHomeDirectory(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            if (path != "~" && (path[0] != '~' || path.IndexOfAny(separators) != 1))
+                return path;
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (string.IsNullOrEmpty(home))
+                return path;
+
+            return Path.Combine(home, path.Substring(1).TrimStart(separators));
+        }
+
         static void EnsureDirectoryExists(string eventStorageDirectory)
         {
             if (Directory.Exists(eventStorageDirectory))
